When unscheduled queued messages are fetched with locking and the database fails partway through the batch, the whole call throws. Messages already saved as locked are never handed to the caller, yet they stay marked as claimed by this machine, so nobody works on them while the lock lasts. The caller should still receive every message that was successfully locked before the failure, and locking should stop there. If nothing was locked yet, the original exception must still reach the caller. Messages whose save merely reports false stay excluded, as today, and the comments should describe this behaviour.

With `withLock` set, the fallback path of `GetQueuedMessagesForCustomer` walks the fetched messages, marks each one as locked in memory and awaits `SaveMessage` for each in turn. Every successful save is a separate, durable claim, carrying an expiry in `LockedUntil` and the machine name in `LockedBy`. The code treats a false result as the only way a save can fail: it collects such messages in `messagesToDelete` and takes them out of the result afterwards.

An exception has no such treatment. If `SaveMessage` throws, it leaves the loop and the method at once, and the list is never returned. The claims saved before that point are not undone. I infer that `SaveMessage` can throw, since a lost connection or a server selection timeout in the driver normally surfaces as a `MongoException` or a `TimeoutException`; whether it converts some of those to false still has to be checked. The batch size matters here: with the default of one message there is nothing earlier to lose, but a caller may ask for more, or pass -1 to read everything.

Take three messages A, B and C, where A and B save with true and C throws a `TimeoutException`. Under the present lines the caller gets the exception, while A and B sit in the database locked by this machine with nobody processing them. Under the new lines the caller gets a list of A and B, in that order, and can work on both. If instead A reports false and B throws, nothing has been claimed, so the exception comes out of the call both now and afterwards.

I considered releasing the earlier locks and rethrowing. That needs more writes to a database that has just failed, so the clean-up would be likely to fail too and leave the same stranded messages. Returning what is already claimed needs no further database work and gives the claims their intended use. Carrying on with the rest of the batch is also unattractive, because each remaining save could wait for its own timeout before the caller gets anything. Stopping at the first database failure is the better choice.

The removal list is the wrong shape for this. To reuse it I would have to add the message that threw and every message after it, and forgetting one would hand out an unclaimed message. Collecting the confirmed claims instead makes the result correct by construction: a message is in the list only if its save returned true. It also makes the second loop unnecessary. For a mix such as false, true, true the result is still the second and third message in their fetched order.

The catch should be narrow. I limit it to `MongoException` and `TimeoutException`, and only when at least one message is already locked, using an exception filter so that anything else propagates untouched. A programming error should not be disguised as a short batch. The cost is that a caller who receives a partial list is not told about the failure; if the outage persists, the next call will probably run into it. The background service awaits this method, so it gets usable work where it would otherwise get an exception.

One uncertainty remains for the message whose save threw. The write may have reached the server even though the reply did not, so that message might be locked without being returned. I cannot confirm the claim, so I leave it out, and its `LockedUntil` value still bounds the lock. The earlier lookups for narrower groups of messages may lock in a similar way and should be checked separately.

The comments need to change as well, because they speak only of failed saves being dropped, and the return description says nothing about a shortened list. Tests should pin down a throw after two successful saves, a throw on the first save, a throw after only false results, and an unrelated exception after a successful save, which must still propagate. A mixed true and false batch should keep its order, and no further save should be attempted after the failing one.

@@ -5,8 +5,10 @@
  * status-group and creation-time conditions, and passes everything to SearchAsync.
  * GetQueuedMessagesForCustomer tries two narrower queued-message queries in turn and falls back to
  * unscheduled Queued messages, lowest id first. With withLock set, each picked message is marked
- * as locked by this machine and saved. Messages whose save fails are dropped, so the caller only
- * receives the ones it managed to mark.
+ * as locked by this machine and saved. Messages whose save reports false are dropped, so the
+ * caller only receives the ones it managed to mark. If the database fails partway through, marking
+ * stops and the messages marked so far are still returned. If it fails before any message is
+ * marked, the exception reaches the caller.
  */
 using MongoDB.Driver;
 using System;
@@ -115,7 +117,11 @@
         /// <param name="maxMessagesToRead">Maximum number of items to read from the message queue. Pass -1 to read all messages</param>
         /// <param name="withLock">If true, the items retrurned will be locked, so they get removed from queue</param>
         /// <param name="schedule">Send the schedule, if we need to fetch the messages only for this schedule</param>
-        /// <returns>List of all queue messages</returns>
+        /// <returns>
+        /// List of all queue messages. When unscheduled messages are being locked and the database
+        /// fails partway through, the list holds only the messages locked before the failure. The
+        /// exception is thrown only if no message had been locked yet.
+        /// </returns>
         public async Task<List<QueueMessage>> GetQueuedMessagesForCustomer(string customerId, int maxMessagesToRead = 1, bool withLock = false, OfficeSchedule schedule = null)
         {
             // The narrower queries run first, and the first one that yields any message decides
@@ -159,7 +165,7 @@
             //update all messages as locked, so other threads will not pickup the same message
             if (withLock)
             {
-                var messagesToDelete = new List<QueueMessage>();
+                var lockedMessages = new List<QueueMessage>();
                 foreach (var queueMessage in queueMessages)
                 {
                     queueMessage.IsLocked = true;
@@ -167,20 +173,25 @@
                     // machine name in LockedBy records which host claimed the message.
                     queueMessage.LockedUntil = DateTime.UtcNow.AddMinutes(DefaultLockTimeInMinutes);
                     queueMessage.LockedBy = Environment.MachineName;
-                    // A message whose save reports false is not handed out, even though its fields
-                    // were already changed in memory.
-                    if (!await SaveMessage(queueMessage).ConfigureAwait(false))
+                    try
                     {
-                        messagesToDelete.Add(queueMessage);
+                        // A message whose save reports false is not handed out, even though its
+                        // fields were already changed in memory.
+                        if (await SaveMessage(queueMessage).ConfigureAwait(false))
+                        {
+                            lockedMessages.Add(queueMessage);
+                        }
+                    }
+                    catch (Exception ex) when (lockedMessages.Count > 0 && (ex is MongoException || ex is TimeoutException))
+                    {
+                        // The earlier messages are already locked in the database. Throwing here
+                        // would leave them claimed with nobody processing them, so stop locking
+                        // and hand out what was claimed so far.
+                        break;
                     }
                 }
 
-                // Failed messages are removed in a second loop because a List cannot be changed
-                // while the foreach above is enumerating it.
-                foreach (var queueMessage in messagesToDelete)
-                {
-                    queueMessages.Remove(queueMessage);
-                }
+                return lockedMessages;
             }
 
             return queueMessages;
